When a subscription refers to a destination system or mail receipt that no longer exists, or to a receipt with no content, building the process context blows up with a bare exception that does not say which record is missing. These cases should fail like any other missing piece: no context, and an error message identifying the missing record and the subscription. Subscriptions that set neither must keep working.

The subscription carries two optional references, DestinationSystemId and MailReceiptId, and each is followed with Single. The surrounding conditions only ask whether the reference is set: DestinationSystemId must be neither null nor Guid.Empty, and MailReceiptId must not be null. Nothing asks whether the row behind it exists. If it does not, Single throws an InvalidOperationException about an empty sequence, which names neither the subscription nor the id. The content lookup for the mail receipt has the same weakness one step further on, since a receipt can exist without a content row.

Create has an errorMessage out parameter for this sort of outcome, and the callers, which get the factory as IProcessContextFactory, probably test for a null result and pass the message on. An exception skips that path. So I want all three lookups to use SingleOrDefault, followed by a null check that sets errorMessage and returns null. I prefer this to catching InvalidOperationException around the block, because a catch would also swallow unrelated failures and could not tell which of the three rows is absent. I also decide against leaving DestinationSystem or MailReceipt unset and carrying on: the subscription explicitly asks for them, and processing without them would probably send the document to the wrong place or with the wrong mail text, with no sign of trouble.

Take a subscription S whose DestinationSystemId is D, with no row for D. Today the lookup throws and the caller gets neither a context nor a message. With the new check, Create returns null and errorMessage reads "Unable to find the destination system D for subscription S." Now take a subscription whose MailReceiptId is M, where the receipt row exists but has no content. Today the second Single throws, after an empty MailReceiptImpl has already been put on the context. Afterwards the result is null with "Unable to find the content of mail receipt M for subscription S.", and the MailReceiptImpl is only created once both rows are in hand.

SingleOrDefault still throws when more than one row matches. I keep that on purpose: two content rows for one receipt is ambiguous data rather than a missing piece, and picking either one would be a guess. The comment above the receipt lookup says that anything but exactly one content row throws, so it has to be reworded to separate the two cases. The early returns sit inside using blocks, so the database contexts are still disposed. The lookup of the subscription row itself stays a Single, because its id comes from a subscription that has just been loaded.

A test should pin down the three missing rows separately, each giving a null result and a message with the right ids. It should also cover a null and an empty DestinationSystemId together with a null MailReceiptId, which must still pass these checks without an error, a complete receipt whose Body and Subject are copied as before, and two content rows for one receipt, which must still throw.

@@ -135,7 +135,13 @@
 				// A destination system is loaded only when the subscription names a non-empty id.
 				if (context.Subscription.DestinationSystemId != null && context.Subscription.DestinationSystemId != Guid.Empty) {
 					using (eDocument.Model.PriroroContext dbContext = _dbFactory.CreateDbContext()) {
-						context.DestinationSystem = dbContext.DestinationSystems.AsNoTracking().Single(x => x.Id == context.Subscription.DestinationSystemId.Value);
+						context.DestinationSystem = dbContext.DestinationSystems.AsNoTracking().SingleOrDefault(x => x.Id == context.Subscription.DestinationSystemId.Value);
+						// The subscription asks for this system, so going on without it is not an option.
+						if (context.DestinationSystem == null) {
+							errorMessage = string.Format("Unable to find the destination system {0} for subscription {1}.",
+								context.Subscription.DestinationSystemId, context.Subscription.Id);
+							return null;
+						}
 					}
 				}
 			}
@@ -144,11 +150,22 @@
 				using (var priroroContext = _dbFactory.CreateDbContext()) {
 					eDocument.Model.Subscription sub = priroroContext.Subscriptions.Single(s => s.Id == context.Subscription.Id);
 					if (sub.MailReceiptId != null) {
-						// The mail receipt is copied into a MailReceiptImpl. Single requires
-						// exactly one content row for the receipt, otherwise it throws.
-						eDocument.Model.MailReceipt mailReceipt = priroroContext.MailReceipts.Single(m => m.Id == sub.MailReceiptId);
+						// The mail receipt is copied into a MailReceiptImpl. A missing receipt or
+						// content row is returned as an error; more than one content row for the
+						// receipt is ambiguous and still throws.
+						eDocument.Model.MailReceipt mailReceipt = priroroContext.MailReceipts.SingleOrDefault(m => m.Id == sub.MailReceiptId);
+						if (mailReceipt == null) {
+							errorMessage = string.Format("Unable to find the mail receipt {0} for subscription {1}.",
+								sub.MailReceiptId, sub.Id);
+							return null;
+						}
+						eDocument.Model.MailReceiptContent mailReceiptContent = priroroContext.MailReceiptContents.SingleOrDefault(c => c.MailReceiptId == mailReceipt.Id);
+						if (mailReceiptContent == null) {
+							errorMessage = string.Format("Unable to find the content of mail receipt {0} for subscription {1}.",
+								mailReceipt.Id, sub.Id);
+							return null;
+						}
 						context.MailReceipt = new MailReceiptImpl();
-						eDocument.Model.MailReceiptContent mailReceiptContent = priroroContext.MailReceiptContents.Single(c => c.MailReceiptId == mailReceipt.Id);
 						context.MailReceipt.Body = mailReceiptContent.Body;
 						context.MailReceipt.Subject = mailReceiptContent.Subject;
 						context.MailReceipt.FromAddress = mailReceipt.FromAddress;
